The quest log entry for the demo expedition should describe where the player really is. Today, once the Executioner is dead, the entry still carries the same summary as before the fight and says nothing of the grate outside its step list. And if the player has already beaten him, or already holds the jailer's letter, before speaking to Nhoca, the lead reads as if nothing had been explored. Give the cells stage its own summary, and let the lead acknowledge earlier progress. Stage values, objectives, step texts and the other summaries must stay as they are.

The journal entry for this quest is built in Info from Stage, and Stage is richer than the text that comes out. After acceptance it distinguishes Explore, Cells and Return by asking the cages quest whether the Executioner is dead and whether the letter is held. The summary, though, is a nested conditional with branches for Done and Return and one fallback. Explore and Cells share that fallback, so a player who has just won the fight is still told to find what forced the passage open beneath Vesperal.

The second gap is before acceptance. The Stage getter returns Available as soon as the Accepted flag is not 1, and it does so before it looks at the cages quest at all. Info then hands the lead one fixed summary. Neither of the two cages checks depends on the Accepted flag in these lines, so the Executioner's death or the letter may already be recorded at that point. Whether the level layout lets a player get that far without talking to Nhoca still has to be checked, but the state is representable and the getter plainly copes with it after acceptance.

Both gaps have the same cause: the knowledge of how far the player has come sits at the tail of Stage, where only an accepted quest can reach it. I therefore move those two checks into a private Progress property that yields Explore, Cells or Return. Stage ends by returning Progress, and the lead can read it too. The order of checks is kept, so holding the letter while the Executioner is alive still counts as Explore, as it does now.

The obvious alternative is to make Stage itself report progress before acceptance, perhaps through additional stage values. I reject that. The conversation code switches on DemoExpedition.Stage, and its choice to go beyond the galleries calls Accept, so Available has to keep meaning that the offer is open. Extra constants would also disturb an ordering that Info relies on. Acceptance and exploration are separate facts, and only the journal's wording needs both at once.

For the text I replace the nested conditional with a Summary method that switches on the stage. Done, Return and the fallback keep their sentences word for word, and Cells gains its own. A matching LeadSummary switches on Progress, with its fallback being today's lead sentence. The objective under the lead, to talk to Nhoca about continuing the expedition, fits all three situations, since accepting is still what the player has to do next, so I leave it alone.

The steps deserve the same treatment, because they encode a single rule three times. Each step appears from one stage and is done once the stage goes past it: the first is done at Cells or later, the second at Return or later, the third only at Done. With Done as the highest value, those conditions are all the same as the stage being greater than the one the step starts at. A small table of starting stage and text, walked in order, says that once. It keeps the wording of each step beside the stage it belongs to, which is where the next person adjusting this quest will look.

Take an accepted quest with the Executioner dead and no letter. Stage is 3 both before and after. The present lines give two steps, the first done and the second open, under the summary that begins with finding what forced the passage open. The new lines give the same two steps with the same done marks, because 3 is greater than 2 and not greater than 3, under a summary saying that the Executioner has fallen and a grate has risen behind his block.

Now take a quest that is not accepted while the Executioner is dead and the letter is held. Stage is 1 in both cases. Today the lead says that the village has been warned and Nhoca wants to hear what lies beyond the galleries. With the change Progress is 4, so the lead says that the player already carries the jailer's letter and Nhoca does not know it yet. If nothing has been done in the cages, Progress is 2 and the lead keeps today's sentence.

Some edges need care. A locked quest still returns null before any text is chosen, so nothing leaks outside the demo. LeadSummary is only called in the Available branch, so a finished or accepted quest never shows lead wording. The table and both text methods hold only fixed data, so they carry nothing between play sessions. The comment on the stage constants names the comparisons Info uses and has to mention the strict one now. If journal strings also serve as translation keys, the three new sentences will probably need entries; that has to be checked.

A test should pin the summary for each of Explore, Cells, Return and Done, with Cells differing from Explore, and the count and done marks of the steps at each of them: one open step at Explore, two at Cells with the first done, three at Return with two done, and three done at Done. It should also cover the lead for all three values of Progress while asserting that Stage remains Available, and the odd case of the letter without the Executioner's death, which must still read as Explore.

@@ -3,6 +3,8 @@
  * Restless Graves and The Names in the Cages. Stage stays Locked unless the demo is enabled and
  * Restless Graves is done. Accept and Complete move the quest forward only from their own stage.
  * Complete and ShowEnding raise EndingRequested so that listeners can play the demo ending.
+ * The journal text follows the stage, and the lead shown before acceptance also reflects what the
+ * player has already done in the cages.
  */
 using System;
 
@@ -19,7 +21,7 @@
         public const string Accepted = Id + ".accepted";
         public const string Completed = Id + ".completed";
         /// <summary>
-        /// Stage values in order. Info compares them with &gt;= and ==, so they must stay
+        /// Stage values in order. Info compares them with &gt;=, &gt; and ==, so they must stay
         /// increasing.
         /// </summary>
         public const int Locked = 0, Available = 1, Explore = 2, Cells = 3, Return = 4, Done = 5;
@@ -28,6 +30,16 @@
         /// </summary>
         public static event Action EndingRequested;
 
+        /// <summary>
+        /// Journal steps in quest order. A step is listed from its own stage on and is done once
+        /// the quest has moved past that stage.
+        /// </summary>
+        static readonly (int Shown, string Text)[] Steps = {
+            (Explore, "Explore beyond the Galleries of Silence and find out what is down there."),
+            (Cells, "A grate rose behind the Executioner's block. Explore what it was hiding."),
+            (Return, "Return to Nhoca with the jailer's account."),
+        };
+
         public static bool Finished => Storage.Player.Get(Completed) == 1;
         public static int Stage {
             get {
@@ -35,8 +47,16 @@
                 if (!DemoScope.Enabled || CovasInquietas.Stage != CovasInquietas.Done) return Locked;
                 if (Finished) return Done;
                 if (Storage.Player.Get(Accepted) != 1) return Available;
-                // After acceptance, progress comes from the cages quest: the Executioner's death
-                // moves the quest to Cells, and holding the letter moves it to Return.
+                return Progress;
+            }
+        }
+
+        /// <summary>
+        /// How far the cages quest has taken the player, whether or not this quest is accepted: the
+        /// Executioner's death gives Cells, and holding the letter after it gives Return.
+        /// </summary>
+        static int Progress {
+            get {
                 if (!OsNomesDasJaulas.ExecutionerDead) return Explore;
                 return OsNomesDasJaulas.Has("core:nomes_das_jaulas.letter") ? Return : Cells;
             }
@@ -68,24 +88,36 @@
         /// </summary>
         public static void ShowEnding() { if (DemoScope.Enabled && Finished) EndingRequested?.Invoke(); }
 
+        /// <summary>
+        /// Lead text before acceptance. It acknowledges progress made before talking to Nhoca.
+        /// </summary>
+        static string LeadSummary() => Progress switch {
+            Return => "The village has been warned. You already carry the jailer's letter from beyond the galleries, and Nhoca does not know it yet.",
+            Cells => "The village has been warned. The Executioner has already fallen, but Nhoca has not heard what lies beyond the galleries.",
+            _ => "The village has been warned. Nhoca wants to hear what lies beyond the galleries."
+        };
+
+        /// <summary>
+        /// Journal summary for an accepted or finished quest.
+        /// </summary>
+        static string Summary(int stage) => stage switch {
+            Done => "The Executioner fell, and the jailer's account reached Valedouro. The villagers will keep the prisoners' names safe. Your first expedition is complete; the deeper mystery remains.",
+            Return => "The jailer's letter names the imprisoned miners. Take his account to Nhoca; the truth of the Abbey reaches further than this expedition.",
+            Cells => "The Executioner has fallen, and a grate has risen behind his block. Search what it was hiding and bring back what you learn; the village is waiting for you.",
+            _ => "Find what forced the passage open beneath Vesperal. Bring back what you learn; the village is waiting for you."
+        };
+
         public static QuestInfo Info() {
             var stage = Stage;
             if (stage == Locked) return null;
             if (stage == Available) return QuestJournal.Lead(Id, Title, "Vesperal · Valedouro", "Nhoca",
-                "The village has been warned. Nhoca wants to hear what lies beyond the galleries.",
+                LeadSummary(),
                 "Talk to Nhoca about continuing your expedition.");
-            // Each step is marked done once the stage reaches the next one. The last step is done
-            // only at Done.
-            var steps = new System.Collections.Generic.List<QuestStep> {
-                new("Explore beyond the Galleries of Silence and find out what is down there.", stage >= Cells) };
-            if (stage >= Cells) steps.Add(new("A grate rose behind the Executioner's block. Explore what it was hiding.", stage >= Return));
-            if (stage >= Return) steps.Add(new("Return to Nhoca with the jailer's account.", stage == Done));
+            var steps = new System.Collections.Generic.List<QuestStep>();
+            foreach (var (shown, text) in Steps)
+                if (stage >= shown) steps.Add(new(text, stage > shown));
             return new QuestInfo(Id, Title, "Campaign", "Vesperal · Valedouro", "Nhoca",
-                stage == Done
-                    ? "The Executioner fell, and the jailer's account reached Valedouro. The villagers will keep the prisoners' names safe. Your first expedition is complete; the deeper mystery remains."
-                    : stage == Return
-                    ? "The jailer's letter names the imprisoned miners. Take his account to Nhoca; the truth of the Abbey reaches further than this expedition."
-                    : "Find what forced the passage open beneath Vesperal. Bring back what you learn; the village is waiting for you.",
+                Summary(stage),
                 stage == Done ? QuestStatus.Completed : QuestStatus.Active, steps.ToArray());
         }
     }
